The command-building part of the combined hinged garage door and sectional door sheet is one long routine in which a single pair of coordinates is overwritten from view to view. The sectional door is placed from whatever coordinate the last hinged view left behind, so adding or moving a hinged view can silently shift the other door. The sheet positions are also bare numbers scattered through the code. Each door should be laid out on its own, with the sheet positions stated once in one place. The drawing produced today must stay exactly the same, in content and in order.

GetCommands currently does three jobs in one body. It adds the drawing settings, draws the hinged garage door's views and legend, and then draws the sectional door to the right of them. One x and one y, declared as 0.0 at the top, serve all of it and are reassigned before nearly every group of views. To know where a Draw call lands, I have to read upwards until I find the last assignment to each variable.

The real weakness is the handover between the two doors. The sectional door's origin comes from x += HingedGarageDoor.DoorFrame.CoordinatingSizeWidth + 1500.0, which is right only because x still holds the front elevation's 2350. The comment there has to say so, since nothing in the statement shows it. If someone adds one more hinged view after the elevation and sets x to 3000 for it, a door of width 2500 sends the sectional door to 7000 instead of 6350, although nobody touched the sectional part.

The repeated numbers are the second problem. 2700 is written out four times: for section AA, for the hinged elevation, for the Combination paneling and for the sectional elevation. 1500 is worse, because it means three different things. It is the level of both sections BB, the y of the legend and the gap between the doors. Someone who wants to lower the sections has to work out which of those 1500s belong together, and a search and replace would change the gap as well.

The declarations at the top show the same strain. orderWidth and leafOffsetX are set to 0 at the start, with a comment explaining that only the last part of the method uses them. That is a sign the last part wants to be a method of its own. Once it is, both become ordinary locals declared where their values are known, and the zero initialisers and the apology for them can go.

So I split the routine along the lines it already has. GetCommands clears Commands, adds the settings, draws the hinged garage door and then draws the sectional door. Each step is a private method, and the sectional one takes its x as an argument. The sum that produces this x sits in GetCommands and starts from a named origin, not from a leftover variable, so the one dependency between the two doors is written down where the two are put together.

The positions become private constants next to the fields. The two levels that both doors use get one name each, so lowering the sections moves both doors' sections together. The legend's y and the gap between the doors get separate names even though they are also 1500 today, because they only happen to be equal. The legend call already avoids the shared x and y by writing its own literals, and it keeps that independence under names.

I consider a smaller step, keeping the single method and only naming the numbers. That helps the reader but leaves the sectional door hanging on the last hinged assignment, which is the part that can actually go wrong. Going the other way, I could make the origins adjustable by the caller. Nothing in this code asks for that, and it would turn an internal clean-up into a new promise to callers, so the origins stay private.

I also think about building one XY per view and handing it to all the calls of that view. The present code creates a fresh XY for every Draw call. If XY is a reference type and some Draw adjusts what it receives, sharing an instance would move the calls after it. I would have to check that elsewhere, and the gain is small, so every call keeps its own new XY. For the same reason I leave the component calls written out and do not fold them into a generic loop, particularly as the front elevation has an extra Combination paneling call between its door frame and its final paneling.

With a floor difference of 150, the present lines put section AA at x 1175 and y 2850, section BB at 2350 and 1500, and the front elevation at 2350 and 2850, with the Combination paneling at y 2700. Under the new lines y is ElevationY plus 150, again 2850. Section AA takes SectionAAX, section BB takes SectionBBY, and the Combination paneling takes ElevationY without the offset. All four origins come out the same as before.

For the sectional door, take a coordinating width of 2500, a wall opening of 2500 and an order width of 2380. Today x goes from 2350 to 6350, and leafOffsetX is 60, so the leaf and tracks in the elevation start at 6410 and y 2700. Afterwards GetCommands passes 2350 + (2500 + 1500), which is also 6350, and the offset is computed from the same two widths. I keep the brackets around width plus gap because the compound assignment adds in that order, so even an awkward fractional width rounds identically.

The order of evaluation deserves the same care. CoordinatingSizeWidth is read today after all the hinged views are drawn, and the argument for the sectional step is still evaluated after the hinged step returns. WallOpeningWidth and OrderWidth are still read after the sectional construction is drawn. The one difference is HeightDifferenceFloors, which is read once instead of twice. It is probably a plain model value that drawing does not alter, but that is worth a glance before I rely on it.

Nothing changes for callers. The program constructs this drawing with a garage and a sectional door in its sheet and door drawing tests, and those constructions keep compiling and producing the same sheet. GetCommands keeps its signature and its clearing of Commands. The comments that talk about x still holding a value, or about variables being used only at the end of the method, would become false, so they are replaced by ones describing the new arrangement.

A useful test pins the command sequence for one fixed pair of doors, including the settings at the front, and compares it with what the sheet gives today. A non-zero floor difference matters, because with zero a raised view cannot be told from an unraised one. So does an order width different from the wall opening, to catch a lost leaf offset. A second case with the specifications hidden would show that skipping the legend leaves the sectional door where it was.

@@ -16,6 +16,17 @@
     {
         private HingedGarageDoor _hingedGarageDoor;
         private SectionalDoor _sectionalDoor;
+
+        // Origins of the views on the sheet. Both doors share ElevationY and SectionBBY, so a
+        // change to either level moves both doors.
+        private const double SectionAAX = 1175.0;
+        private const double HingedGarageDoorX = 2350.0;
+        private const double ElevationY = 2700.0;
+        private const double SectionBBY = 1500.0;
+        private const double LegendX = 950.0;
+        private const double LegendY = 1500.0;
+        // Gap between the hinged door's coordinating width and the sectional door's origin.
+        private const double DoorSpacing = 1500.0;
 
         public HingedGarageDoorSectionalDoorDrawing(HingedGarageDoor hingedGarageDoor, SectionalDoor sectionalDoor)
         {
@@ -46,15 +57,20 @@
         }
         internal override void GetCommands()
         {
-            double x = 0.0;
-            double y = 0.0;
-            // orderWidth and leafOffsetX are used only in the sectional door part at the end of
-            // this method.
-            double orderWidth = 0;
-            double leafOffsetX = 0;
-
             Commands.Clear();
 
+            AddSettings();
+            DrawHingedGarageDoor();
+
+            // The sectional door starts past the hinged door's coordinating width plus the gap; a
+            // width of 2500 gives x = 2350 + 2500 + 1500 = 6350. The width is read after the
+            // hinged door has been drawn.
+            DrawSectionalDoor(HingedGarageDoorX + (HingedGarageDoor.DoorFrame.CoordinatingSizeWidth + DoorSpacing));
+        }
+
+        // Adds the system variables that apply to both doors; they come before any view.
+        private void AddSettings()
+        {
             Commands.Add
                 (new Cecolor() { ColorIndex = 256 });
             // ColorIndex: 0: ByBlock / 256: ByLayer / other: ColorIndexes
@@ -75,58 +91,58 @@
 
             Commands.Add
                 (new Dimasz() { ArrowSize = 2.0 });
+        }
 
-            x = 1175.0;
+        // Draws the hinged garage door's section AA, section BB, front elevation and optional
+        // legend.
+        private void DrawHingedGarageDoor()
+        {
             // Section AA and the front elevation are raised by HeightDifferenceFloors, while
-            // section BB stays at 1500; for example, a difference of 150 puts them at y 2850.
-            y = 2700.0 + HingedGarageDoor.HeightDifferenceFloors;
+            // section BB stays at SectionBBY; for example, a difference of 150 puts them at y 2850.
+            double x = HingedGarageDoorX;
+            double y = ElevationY + HingedGarageDoor.HeightDifferenceFloors;
 
-            HingedGarageDoor.Construction.Draw(Commands, Views.CrossSectionAA, new XY { X = x, Y = y }, HingedGarageDoor);
-            HingedGarageDoor.DoorFrame.Draw(Commands, Views.CrossSectionAA, new XY { X = x, Y = y }, HingedGarageDoor);
-            HingedGarageDoor.Paneling.Draw(Commands, Views.CrossSectionAA, new XY { X = x, Y = y }, HingedGarageDoor);
+            HingedGarageDoor.Construction.Draw(Commands, Views.CrossSectionAA, new XY { X = SectionAAX, Y = y }, HingedGarageDoor);
+            HingedGarageDoor.DoorFrame.Draw(Commands, Views.CrossSectionAA, new XY { X = SectionAAX, Y = y }, HingedGarageDoor);
+            HingedGarageDoor.Paneling.Draw(Commands, Views.CrossSectionAA, new XY { X = SectionAAX, Y = y }, HingedGarageDoor);
 
-            x = 2350.0;
-            y = 1500.0;
-
-            HingedGarageDoor.Construction.Draw(Commands, Views.CrossSectionBB, new XY { X = x, Y = y }, HingedGarageDoor);
-            HingedGarageDoor.DoorFrame.Draw(Commands, Views.CrossSectionBB, new XY { X = x, Y = y }, HingedGarageDoor);
-            HingedGarageDoor.Paneling.Draw(Commands, Views.CrossSectionBB, new XY { X = x, Y = y }, HingedGarageDoor);
-
-            x = 2350.0;
-            y = 2700.0 + HingedGarageDoor.HeightDifferenceFloors;
+            HingedGarageDoor.Construction.Draw(Commands, Views.CrossSectionBB, new XY { X = x, Y = SectionBBY }, HingedGarageDoor);
+            HingedGarageDoor.DoorFrame.Draw(Commands, Views.CrossSectionBB, new XY { X = x, Y = SectionBBY }, HingedGarageDoor);
+            HingedGarageDoor.Paneling.Draw(Commands, Views.CrossSectionBB, new XY { X = x, Y = SectionBBY }, HingedGarageDoor);
 
             HingedGarageDoor.Construction.Draw(Commands, Views.FrontElevation, new XY { X = x, Y = y }, HingedGarageDoor);
             HingedGarageDoor.DoorFrame.Draw(Commands, Views.FrontElevation, new XY { X = x, Y = y }, HingedGarageDoor);
             // The Combination paneling is drawn at the unshifted y of 2700, before the
             // FrontElevation paneling at the raised y; with a difference of 150 the two calls use
             // 2700 and 2850.
-            HingedGarageDoor.Paneling.Draw(Commands, Views.Combination, new XY { X = x, Y = 2700.0 }, HingedGarageDoor);
+            HingedGarageDoor.Paneling.Draw(Commands, Views.Combination, new XY { X = x, Y = ElevationY }, HingedGarageDoor);
             HingedGarageDoor.Paneling.Draw(Commands, Views.FrontElevation, new XY { X = x, Y = y }, HingedGarageDoor);
 
             if (false == HingedGarageDoor.HideSpecifications)
             {
-                HingedGarageDoor.Specifications.Draw(Commands, Views.Legend, new XY { X = 950.0, Y = 1500.0 }, HingedGarageDoor);
+                HingedGarageDoor.Specifications.Draw(Commands, Views.Legend, new XY { X = LegendX, Y = LegendY }, HingedGarageDoor);
             }
+        }
 
-            // x still holds the elevation's 2350, so the sectional door starts past the hinged
-            // door's coordinating width plus a 1500 gap; a width of 2500 gives x = 2350 + 2500 +
-            // 1500 = 6350. y goes back to 2700 with no floor offset.
-            x += HingedGarageDoor.DoorFrame.CoordinatingSizeWidth + 1500.0;
-            y = 2700.0;
+        // Draws the sectional door's front elevation and section BB with the construction's origin
+        // at x. The hinged door's floor offset does not apply here.
+        private void DrawSectionalDoor(double x)
+        {
+            double y = ElevationY;
 
             // Construction is drawn at x itself, while the leaf and tracks are shifted by
             // leafOffsetX, which is derived from this construction's WallOpeningWidth.
             SectionalDoor.Construction.Draw(Commands, Views.FrontElevation, new XY { X = x, Y = y }, SectionalDoor);
             double wallOpeningWidth = SectionalDoor.Construction.WallOpeningWidth;
-            orderWidth = SectionalDoor.Specifications.OrderWidth;
+            double orderWidth = SectionalDoor.Specifications.OrderWidth;
             // leafOffsetX is half the difference between wall opening width and order width, which centres
             // the leaf and tracks in the opening. For example, 2500 and 2380 give leafOffsetX = 60.
-            leafOffsetX = (wallOpeningWidth - orderWidth) / 2;
+            double leafOffsetX = (wallOpeningWidth - orderWidth) / 2;
             SectionalDoor.DoorLeaf.Draw(Commands, Views.FrontElevation | Views.Combination, new XY { X = x + leafOffsetX, Y = y }, SectionalDoor);
             SectionalDoor.TrackSystem.Draw(Commands, Views.FrontElevation, new XY { X = x + leafOffsetX, Y = y }, SectionalDoor);
 
             // The sectional door's section BB sits below its elevation at the same x.
-            y = 1500.0;
+            y = SectionBBY;
 
             SectionalDoor.Construction.Draw(Commands, Views.CrossSectionBB | Views.Combination, new XY { X = x, Y = y }, SectionalDoor);
             // Only with InÖffnung installation and a FrameCoverSideProfile other than Ohne are the
